Code that learns which type to create only at run time has to pass a Type to Create or TryCreate, and gets a plain object back. It usually knows a base class or interface that the item must satisfy, so every such caller repeats its own cast. Let callers pass a run-time Type and also name the T they want back, for both Create and TryCreate, with the same choices of environment and arguments as today. Factory failures should surface as they do now, and an object that is not a T should raise InvalidCastException. Existing calls must behave as before.

The forms that accept a Type hand their result back as object. In Create the variable instance is returned as it comes, and the comment above the factory call says outright that it is not checked against type. The TryCreate forms with typeToCreate do the same through an out object parameter. That is right when nothing is known about the item, but it gives no help to a caller who knows that the item must be, say, an IDisposable.

The header comment says that the generic forms cast the resulting object to T. So the convenience of a typed result already exists in this class as an idea, but it is tied to callers who can write the type down at compile time. A run-time type and a static contract are two separate pieces of information: one decides what the factory builds, the other decides how the caller sees it. Today the two cannot be given together, and the caller does the last step by hand.

I want generic forms that take both. The Type goes to the factory and T is used only for the cast. I cover the same four combinations that the Type-taking methods offer: nothing extra, environment with arguments, environment alone, and arguments alone. Leaving one out would send a caller back to casting by hand as soon as an environment or an argument array came into play, which would make the feature feel arbitrary.

Each new method sits on top of its non-generic counterpart instead of talking to the factory itself. The null factory check, the wrapping of arguments in CreationParameters and the InvalidOperationException with its inner exception then stay in one place. Calling an extension method on a null factory is legal, so the ArgumentNullException naming factory still comes from the method underneath. Null environments and null arguments are probably treated the same way in each counterpart, and delegation carries that over without my having to restate it.

I did consider testing up front whether type is assignable to T. It would catch some mistakes before anything is built, but it would also reject legitimate requests. A factory may be asked for one interface and return an object that implements another as well, and the requested type alone says nothing about that. Only the object that comes back settles the question, so the cast on the result is the honest test.

The harder choice is what TryCreate should do when the factory succeeds but the object is not a T. Returning false is tempting, because here the caller supplies the type and a mismatch is easier to cause. However, false currently means that the factory refused, and the exception that goes with it is the factory's own. I keep that meaning and let InvalidCastException escape, which fits the header's plain statement that generic forms cast. A mismatch is a mistake in the caller's pairing of type and T, not a refusal to create.

Suppose a factory can build List&lt;int&gt;. At present Create(typeof(List&lt;int&gt;)) gives a reference whose static type is object, and the caller must write a cast to IList&lt;int&gt; before using it. With the new form, Create&lt;IList&lt;int&gt;&gt;(typeof(List&lt;int&gt;)) asks the factory for the very same type and returns the same object already typed as IList&lt;int&gt;. If the caller names IDisposable as T instead, the object is built, the cast fails and InvalidCastException reaches the caller.

Now suppose the factory refuses that type and supplies an exception. The present TryCreate returns false and leaves instance and exception as the factory set them. The new TryCreate&lt;IList&lt;int&gt;&gt; returns false too and passes on the same exception, but instance is null, because default(T) is assigned on that path. Whatever object the factory left behind is not exposed, and it is not cast either, so a refusal can never turn into a cast error.

Overload resolution needs care. With an out variable of type object, the new generic TryCreate could infer T as object and would then have the same parameter types as the existing method. C# prefers the non-generic method in such a tie, so today's calls keep their binding, and my inner calls with the object variable _instance reach the existing methods instead of recursing. This is subtle enough to deserve a comment in the code. For Create nothing can be inferred from the arguments, so the generic version is only chosen when T is written out.

A successful null result follows from the cast. For a reference type T the caller receives null, which is what the object-returning methods would give as well. For a non-nullable value type, unboxing null throws NullReferenceException. I see no reason to add a special error for it, since a factory that reports success with null for such a type is broken, and hiding that would only move the failure somewhere else.

The comments need small additions. The header should say which type the factory is asked for when a Type is given along with T, since that is the one thing a reader could get wrong. The remark that a Type is passed on without a null check should also mention that the generic forms inherit this, because they go through the same methods and never look at the type themselves.

Tests should use a stub factory that records the type, environment and parameters it receives. They should pin down that the factory sees the run-time type and not typeof(T), for all four combinations in both Create and TryCreate. They should also check that a refusal reaches Create as InvalidOperationException with the stub's exception inside, that TryCreate gives false with default(T), and that a mismatched object raises InvalidCastException. One more case should call TryCreate with an object variable and confirm that it still returns the stub's values untouched.

@@ -4,7 +4,8 @@
  * omitted arguments as CreationParameters.Default, while supplied arguments are wrapped in a new
  * CreationParameters. The Create forms turn a false result into InvalidOperationException with the
  * factory's exception as the inner exception. The TryCreate forms return that false and that
- * exception unchanged, and the generic forms cast the resulting object to T.
+ * exception unchanged, and the generic forms cast the resulting object to T. A generic form that
+ * also takes a Type asks the factory for that type, not for T, and uses T only for the cast.
  */
 using System;
 namespace LorreNor.Catalog
@@ -157,7 +158,8 @@
 			object instance;
 			Exception error;
 			// The object is returned without being checked against type; type itself is not
-			// null-checked here and is passed on to the factory.
+			// null-checked here and is passed on to the factory. The generic forms that take a type
+			// go through these methods, so the same holds for them; they only cast to T.
 			if (factory.TryCreate(type, null, CreationParameters.Default, out instance, out error) == false)
 				throw new InvalidOperationException("Не удалось создать экземпляр элемента.", error);
 			return instance;
@@ -178,6 +180,21 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Creates an instance of a type chosen at run time and returns it as T, which is usually
+		/// a base class or an interface of that type.
+		/// </summary>
+		public static T Create<T>(this IItemFactory factory, Type type)
+		{
+			// An object that is not a T throws InvalidCastException.
+			return (T)factory.Create(type);
+		}
+
+		public static T Create<T>(this IItemFactory factory, Type type, IServiceProvider environment, object[] arguments)
+		{
+			return (T)factory.Create(type, environment, arguments);
+		}
+
 		public static object Create(this IItemFactory factory, Type type, IServiceProvider environment)
 		{
 			if (factory == null)
@@ -202,6 +219,16 @@
 			if (factory.TryCreate(type, null, new CreationParameters(arguments), out instance, out error) == false)
 				throw new InvalidOperationException("Не удалось создать экземпляр элемента.", error);
 			return instance;
+		}
+
+		public static T Create<T>(this IItemFactory factory, Type type, IServiceProvider environment)
+		{
+			return (T)factory.Create(type, environment);
+		}
+
+		public static T Create<T>(this IItemFactory factory, Type type, object[] arguments)
+		{
+			return (T)factory.Create(type, arguments);
 		}
 		#endregion
 		#region try
@@ -229,6 +256,33 @@
 			return factory.TryCreate(typeToCreate, environment, new CreationParameters(arguments), out instance, out exception);
 		}
 
+		// In the generic forms below, the object-typed _instance makes the inner call bind to the
+		// non-generic overload. False always comes from the factory; an object that is not a T
+		// throws InvalidCastException.
+		public static bool TryCreate<T>(this IItemFactory factory, Type typeToCreate, out T instance, out Exception exception)
+		{
+			object _instance;
+			if (factory.TryCreate(typeToCreate, out _instance, out exception) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			instance = (T)_instance;
+			return true;
+		}
+
+		public static bool TryCreate<T>(this IItemFactory factory, Type typeToCreate, IServiceProvider environment, object[] arguments, out T instance, out Exception exception)
+		{
+			object _instance;
+			if (factory.TryCreate(typeToCreate, environment, arguments, out _instance, out exception) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			instance = (T)_instance;
+			return true;
+		}
+
 		public static bool TryCreate(this IItemFactory factory, Type typeToCreate, IServiceProvider environment, out object instance, out Exception exception)
 		{
 			if (factory == null)
@@ -245,6 +299,30 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 			return factory.TryCreate(typeToCreate, null, new CreationParameters(arguments), out instance, out exception);
+		}
+
+		public static bool TryCreate<T>(this IItemFactory factory, Type typeToCreate, IServiceProvider environment, out T instance, out Exception exception)
+		{
+			object _instance;
+			if (factory.TryCreate(typeToCreate, environment, out _instance, out exception) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			instance = (T)_instance;
+			return true;
+		}
+
+		public static bool TryCreate<T>(this IItemFactory factory, Type typeToCreate, object[] arguments, out T instance, out Exception exception)
+		{
+			object _instance;
+			if (factory.TryCreate(typeToCreate, arguments, out _instance, out exception) == false)
+			{
+				instance = default(T);
+				return false;
+			}
+			instance = (T)_instance;
+			return true;
 		}
 		#endregion
 	}
